The default properties for a user-defined type are described twice in the variable type property factory: once for callers who want a fresh list and once for those who take the shared one. Each version also has separate array and non-array forms. The hidden element type name property is spelled out in full every time it is needed. Changing a default or an attribute means finding every copy, and a missed one would make fresh and shared defaults disagree. Please describe each of these once, with no change in what any caller receives.

The weakness here is repetition of facts that must agree. GetDefaultProperties builds three properties, ElementTypeName, Dimensions and ArrayNoOfElements, and chooses the last two values according to whether the type is Array. SharedArrayDefaults and SharedNoneArrayDefauls then write the same three properties out again, one for each side of that choice. Nothing ties the versions together except that they happen to match, so the same decision about default content lives in two separate descriptions.

The second repetition is smaller but spread wider. Every place that needs ElementTypeName passes the literal name, the literal type "StringList" and a trailing true for hidden. That happens in the fresh defaults, in both shared lists, in both GetProperties overloads and in RefreshElementTypeNameProperty. Only two things ever differ between those six calls: the selected value and the list of options. The remaining three arguments are constants that each call has to get right by itself.

The cause of the second problem is the longer CreateProperty overload. It is written as a general builder, with a property name, a value, a type string, an enumeration and a hidden flag that defaults to false. In practice it only ever describes one property. The default is even unhelpful, because a new call that forgets the last argument would quietly produce a visible ElementTypeName. Its parameters are also confusing to read: propetyName is the property's name, while name is really the selected value.

I therefore want to turn that overload into CreateElementTypeNameProperty, taking just elementTypeName and typeNames. The name, the StringList type and the hidden flag become fixed inside it. I prefer this to adding a wrapper on top of the general overload, because the wrapper would be its only caller and I would be keeping five parameters to serve one fixed combination. The method is private, so replacing it does not affect anything outside the class.

For the defaults I want one private builder, CreateDefaultProperties, with a flag saying whether the list is for an array. GetDefaultProperties passes the result of type.Equals(UdtTypes.Array), and the two shared methods pass true and false. A flag fits better than a UdtTypes argument, because SharedNoneArrayDefauls has no type in hand and covers every kind that is not Array. Passing it some arbitrary non-array member would compile, but it would suggest a meaning that is not there.

One tempting shortcut is to have GetDefaultProperties return the shared lists, or copy them. I rule that out. The shared lists are kept in fields, go through ToDefault, and are handed back as the same objects afterwards. The list from GetDefaultProperties is new on each call and does not have ToDefault applied. A caller who changes a fresh property would otherwise be changing everyone's defaults. The common part is the construction, not the lifetime, so only the construction moves into one place.

Take GetDefaultProperties with UdtTypes.Array. Today it starts a list with ElementTypeName, enters the first branch, and adds Dimensions and ArrayNoOfElements from the DefaultValue table, which gives "3" for both. With the builder, the flag is true, both conditional expressions read the same two table entries, and the result is again three properties in the same order with "3" and "3". The ElementTypeName property is still a hidden StringList whose selected value comes from the same table entry.

Now take any kind other than Array, through the shared route. Today SharedNoneArrayDefauls fills _noneArrayDefaults on first use with ElementTypeName followed by Dimensions and ArrayNoOfElements, both String.Empty, and then calls ToDefault. Under the new form the flag is false, so both conditionals yield String.Empty, the order is the same, and ToDefault still runs on the field straight afterwards. A second call finds the field filled and skips construction, exactly as it does now.

The GetProperties overloads deserve some care, because they look like candidates for the same builder but are not. They supply a Dimensions property only for an array and take ElementTypeName from a record column or from target.ElementTypeName. Feeding them through the defaults builder would add properties that callers do not get today. They only need the shared description of ElementTypeName, so just that one call changes in each. In the record overload, the column is still read before the options are built, so a failing read surfaces at the same point.

RefreshElementTypeNameProperty has one ordering detail I must not disturb. It copies varType.ElementTypeName into a local before removing the old property, and then adds the replacement. I keep that sequence and only swap the constructor call. For a type whose element name is "MyStruct", refreshed with a list containing "MyStruct", the new property still has "MyStruct" selected, takes its options from GetDataTypesList(typeNames), and is hidden. This is also the one caller with different options, which is why typeNames remains a parameter rather than being fetched inside the helper.

Beyond the calls themselves, the summary on the old overload has to change, since it refers to a second argument and to enumList. The builder gets a short summary saying that it returns a new list each time, because the difference between fresh and shared now depends on that. No public signature moves, and no constructor is introduced. ProjectService creates the factory without arguments, so that construction keeps working as it stands.

For tests, I would pin down the agreement that is currently accidental: for Array, the fresh list has ElementTypeName, Dimensions and ArrayNoOfElements in that order, with "3" for the last two, and for another kind those two are empty. I would check that ElementTypeName is hidden and typed StringList from every public route, including after a refresh. It is also worth asserting that two calls to GetDefaultProperties give different lists while two calls to SharedDefaults for the same kind give the same one. How ToDefault treats each value is probably defined elsewhere, so I would not assert on its effects here.

@@ -59,24 +59,7 @@
         /// </summary>
         public IList<IProperty> GetDefaultProperties(UdtTypes type)
         {
-            var props = new List<IProperty>
-            {
-                this.CreateProperty("ElementTypeName", DefaultValue["ElementTypeName"].ToString(), "StringList", GetPrimitiveDataTypesList(), true),
-            };
-            if (type.Equals(UdtTypes.Array))
-            {
-                //dimensions
-                props.Add(this.CreateProperty("Dimensions", DefaultValue["Dimensions"].ToString()));
-                props.Add(this.CreateProperty("ArrayNoOfElements", DefaultValue["ArrayNoOfElements"].ToString()));
-                
-            }
-            else
-            {
-                props.Add(this.CreateProperty("Dimensions", String.Empty));
-                props.Add(this.CreateProperty("ArrayNoOfElements", String.Empty));
-                
-            }
-            return props;
+            return CreateDefaultProperties(type.Equals(UdtTypes.Array));
         }
 
         /// <summary>
@@ -88,8 +71,7 @@
         {
             var propertyCollection = new PropertyCollection
             {
-                this.CreateProperty("ElementTypeName",
-                    record.GetString(record.GetOrdinal("ElementTypeName")), "StringList", GetPrimitiveDataTypesList(), true),
+                CreateElementTypeNameProperty(record.GetString(record.GetOrdinal("ElementTypeName")), GetPrimitiveDataTypesList()),
      
             };
             if (type.Equals(UdtTypes.Array))
@@ -107,7 +89,7 @@
         {
             var propertyCollection = new PropertyCollection();
 
-            propertyCollection.Add(this.CreateProperty("ElementTypeName", target.ElementTypeName, "StringList", GetPrimitiveDataTypesList(), true));
+            propertyCollection.Add(CreateElementTypeNameProperty(target.ElementTypeName, GetPrimitiveDataTypesList()));
 
             if (type.Equals(UdtTypes.Array))
             {
@@ -128,7 +110,7 @@
             // collection, so the property's position changes.
             var elementTypeName = varType.ElementTypeName;
             varType.Properties.Remove(typeNameProperty);
-            varType.Properties.Add(CreateProperty("ElementTypeName", elementTypeName, "StringList", GetDataTypesList(typeNames), true));
+            varType.Properties.Add(CreateElementTypeNameProperty(elementTypeName, GetDataTypesList(typeNames)));
         }
 
         public IList<IProperty> SharedDefaults(UdtTypes type)
@@ -150,12 +132,7 @@
             // time. Later calls return the same list object holding the same property objects.
             if (_arrayDefaults == null)
             {
-                _arrayDefaults = new List<IProperty>
-                {
-                    CreateProperty("ElementTypeName", DefaultValue["ElementTypeName"].ToString(), "StringList", GetPrimitiveDataTypesList(), true),
-                    CreateProperty("Dimensions", DefaultValue["Dimensions"].ToString()),
-                    CreateProperty("ArrayNoOfElements", DefaultValue["ArrayNoOfElements"].ToString())
-                };
+                _arrayDefaults = CreateDefaultProperties(true);
 
                 _arrayDefaults.ToDefault();
             }
@@ -166,13 +143,7 @@
         {
             if (_noneArrayDefaults == null)
             {
-                _noneArrayDefaults = new List<IProperty>
-                {
-                    CreateProperty("ElementTypeName", DefaultValue["ElementTypeName"].ToString(), "StringList",
-                        GetPrimitiveDataTypesList(), true),
-                    CreateProperty("Dimensions", String.Empty),
-                    CreateProperty("ArrayNoOfElements", String.Empty)
-                };
+                _noneArrayDefaults = CreateDefaultProperties(false);
                 
                 _noneArrayDefaults.ToDefault();
             }
@@ -196,18 +167,31 @@
         }
 
         /// <summary>
-        /// The second argument is the selected value of the StringList, and enumList supplies its
-        /// options.
-        /// </summary>
-        private IProperty CreateProperty(string propetyName, string name, string type, IEnumerable<string> enumList, bool hidden = false)
-        {
-            return new Property(propetyName)
-            {
-                Type = type,
-                Value = new StringList(name, enumList),
-                Hidden = hidden
-            };
-
+        /// The hidden ElementTypeName property. elementTypeName is the selected value of the
+        /// StringList, and typeNames supplies its options.
+        /// </summary>
+        private IProperty CreateElementTypeNameProperty(string elementTypeName, IEnumerable<string> typeNames)
+        {
+            return new Property("ElementTypeName")
+            {
+                Type = "StringList",
+                Value = new StringList(elementTypeName, typeNames),
+                Hidden = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. The fresh and the shared defaults both start from it, so
+        /// they hold the same properties in the same order.
+        /// </summary>
+        private IList<IProperty> CreateDefaultProperties(bool isArray)
+        {
+            return new List<IProperty>
+            {
+                CreateElementTypeNameProperty(DefaultValue["ElementTypeName"].ToString(), GetPrimitiveDataTypesList()),
+                CreateProperty("Dimensions", isArray ? DefaultValue["Dimensions"].ToString() : String.Empty),
+                CreateProperty("ArrayNoOfElements", isArray ? DefaultValue["ArrayNoOfElements"].ToString() : String.Empty)
+            };
         }
 
         /// <summary>
